The uninstall component tests leave gaps around runs in which nothing was removed. The test named for Revert without Execute actually runs Execute and lets it fail. Neither a true Revert on its own nor a Revert after Execute found no installation is covered. After a failed uninstall, only one exact reinstall command line is ruled out. Negative installer exit codes are not tried either. Cover these cases, keep the failed-uninstall case under a name that fits it, and keep every existing check, so that an unwanted reinstall or a missed installer failure cannot slip through.

The trouble starts with a name. Test_Revert_Returns_When_Execute_Not_Run promises a Revert with no Execute before it, yet its own summary opens with "Execute runs here and fails with exit code 1". The body follows the summary: the detector reports an installation and the test goes on to a failed uninstall. That is a useful case, but it is not the one in the name, and anyone scanning test names would believe the other case is covered.

There are really three ways to reach Revert with nothing removed. Execute may never have been called, it may have found no installation and returned early, or it may have started the installer and got a failure back. Only the third is exercised by the test under that name. The first two matter just as much, because a Revert that reinstalls in either of them would put HIE on a machine where this run never took it off.

The early-return case is the one I consider most likely to hide a mistake. When the detector says false, Execute still reports Success. If the component remembers only that Execute succeeded, Revert cannot tell "removed" from "there was nothing to remove" and would start a reinstall. Whether the component remembers the right thing still has to be checked by running the new case against it; if it fails there, the component needs the fix and the expectation should stay.

For the case with no Execute at all, I load the normal scenario and call Revert directly. The configuration has to be loaded, since Revert probably relies on it and an unloaded component would be a different question. The detector needs no expectation here: an unconfigured mock answers false, and the outcome I want, Success with no process started, does not depend on asking it.

I keep the existing name for the test that finally matches it, and give the failing-uninstall body the name Test_Revert_Returns_When_Execute_Fails. The alternative is to leave the misnamed test alone and find some other wording for the true case, but then two names would describe the same situation and one of them would be wrong. Anyone running a single test by the old name will now get the real not-run case, which is what the name says.

The failing-uninstall body also has a narrow final check. It asserts that StartProcess was not called with expectedInstallPath and expectedInstallArguments, and the comment above it admits that it looks only at the install command line. An exact pair of strings is a weak way to say "no reinstall happened", because any small difference in either string escapes it.

Take a concrete input. The uninstall exits with 1, and Revert wrongly starts the installer in install mode but leaves out the backup path. The arguments then differ from expectedInstallArguments, so AssertWasNotCalled passes, and an unconfigured call on the mock returns 0, so Revert can still report Success. The present lines accept that run. With a count of all StartProcess calls, the same run shows two starts where one is allowed, and the test fails.

So I want a check that the process manager was used exactly once, whatever the arguments. Rhino Mocks supports this through AssertWasCalled with Arg<string>.Is.Anything for both parameters and a Repeat.Once constraint. I put it in a small private helper, AssertSingleProcessStart, because the negative exit code case for Execute wants the same statement, and its comment explains why matching anything is deliberate.

I do not replace the exact-argument check with the count. The exact one names the specific command that must not run, which makes a failure easy to read, while the count closes the remaining space around it. In the two cases where nothing at all should start, a count of one is wrong, so they use AssertWasNotCalled with Anything for both arguments instead.

The other gap is in exit codes. The opening comment says that a nonzero code maps to Error, and the only failure code the Revert summary mentions is 1. A process exit code on Windows read as a signed integer can be negative, for instance when an installer ends with an error value whose high bit is set. Code that asks whether the result is greater than zero handles 1 correctly and gets this wrong.

With a return of 1, both "greater than zero" and "not zero" give Error, so a test built on 1 cannot separate them. With a return of -1, the first gives Success and the second gives Error. The new Execute case expects Error and a non-empty message for -1, so the faulty comparison is caught. I use -1 because it is the plainest negative value, and I avoid codes to which installers give special meanings, since how those should be treated is a separate decision.

Revert starts the installer too, and its result check is probably written separately from the one in Execute, so one negative case is not enough. The second one lets the uninstall exit with 0 and the reinstall with -1, then expects Execute to stay Success and Revert to be Error with a message. It also asserts that the install command line was started, so an Error produced without reaching the installer cannot satisfy it.

I could express these as parameters on one test with a list of codes. I prefer separate methods, because the cases here are written out in full, each with its own expectations, and the name then says what went wrong when one fails. The cost is some repeated setup, which is in keeping with the surrounding tests and small enough to accept for two cases.

The opening comment has to follow, since it states the contract these tests pin. It should say that negative codes count as failures and that Revert starts the installer only after a real uninstall. Nothing in the component's interface changes. The negative cases do assume that StartProcess returns a signed integer, which the plain 0 and 1 returns suggest but which the compiler will settle. What remains is to run the fixture, with the skipped-Execute case and the two -1 cases being the ones that could reveal a fault in the component itself.

@@ -6,7 +6,8 @@
  * Expected installer paths and arguments come from HIECommandLineHelper and HIEEnvironmentHelper
  * rather than literal strings. The tests therefore pin which values the component passes to those
  * helpers and how it reacts to exit codes, not the exact command-line text. Exit code 0 maps to
- * Success, and a nonzero code maps to Error with a non-empty message.
+ * Success, and any nonzero code, negative ones included, maps to Error with a non-empty message.
+ * Revert may start the installer only when Execute has really uninstalled HIE.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -127,6 +128,18 @@
             this.sut.LoadConfiguration(this.configuration);
         }
 
+        /// <summary>
+        /// Checks that exactly one process was started during the whole test. The arguments are
+        /// deliberately ignored, so a second start counts even if its command line is not one the
+        /// test thought of.
+        /// </summary>
+        private void AssertSingleProcessStart()
+        {
+            this.windowsProcessManager.AssertWasCalled(
+                w => w.StartProcess(Arg<string>.Is.Anything, Arg<string>.Is.Anything),
+                o => o.Repeat.Once());
+        }
+
         #region Testing Constructor
 
         /// <summary>
@@ -202,6 +215,25 @@
         }
 
         [Test]
+        public void Test_Execute_Fails_When_HIE_Uninstall_Exits_With_Negative_Code()
+        {
+            this.SetUpNormalScenario();
+            this.installDetector.Expect(i => i.HIEInstallationExistsFor(this.expectedEnvironmentName)).Return(true);
+            this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return("x:\\y\\z\\");
+            string expectedInstallPath = HIECommandLineHelper.CreateHIEInstallerPath("x:\\y\\z\\");
+            string expectedArguments = HIECommandLineHelper.CreateCommandLineArguments(this.expectedEnvironmentName, HIEInstallMode.Uninstall, this.configuration.ConfigBackUpPath);
+            // Exit codes are signed, so a component that only treats codes above zero as failures
+            // would wrongly report Success here.
+            this.windowsProcessManager.Expect(w => w.StartProcess(expectedInstallPath, expectedArguments)).Return(-1);
+
+            OperationResult result = this.sut.Execute();
+
+            Assert.AreEqual(result.Status, OperationStatus.Error);
+            Assert.IsFalse(string.IsNullOrEmpty(result.Error));
+            this.AssertSingleProcessStart();
+        }
+
+        [Test]
         public void Test_Execute_When_HIE_Uninstall_Succeeds()
         {
             this.SetUpNormalScenario();
@@ -223,12 +255,44 @@
         #region Testing Revert
 
         /// <summary>
+        /// Revert is called without any Execute before it. Nothing has been uninstalled, so it must
+        /// report Success and start no process.
+        /// </summary>
+        [Test]
+        public void Test_Revert_Returns_When_Execute_Not_Run()
+        {
+            this.SetUpNormalScenario();
+
+            OperationResult revertResult = this.sut.Revert();
+
+            Assert.AreEqual(revertResult.Status, OperationStatus.Success);
+            this.windowsProcessManager.AssertWasNotCalled(w => w.StartProcess(Arg<string>.Is.Anything, Arg<string>.Is.Anything));
+        }
+
+        /// <summary>
+        /// Execute succeeds here only because there is no installation to remove. Revert must not
+        /// take that Success for a real uninstall and install HIE where it was never present.
+        /// </summary>
+        [Test]
+        public void Test_Revert_Returns_When_Already_Uninstalled()
+        {
+            this.SetUpNormalScenario();
+            this.installDetector.Expect(i => i.HIEInstallationExistsFor(this.expectedEnvironmentName)).Return(false);
+
+            OperationResult executeResult = this.sut.Execute();
+            OperationResult revertResult = this.sut.Revert();
+
+            Assert.AreEqual(executeResult.Status, OperationStatus.Success);
+            Assert.AreEqual(revertResult.Status, OperationStatus.Success);
+            this.windowsProcessManager.AssertWasNotCalled(w => w.StartProcess(Arg<string>.Is.Anything, Arg<string>.Is.Anything));
+        }
+
+        /// <summary>
         /// Execute runs here and fails with exit code 1. Revert must then report Success without
-        /// starting the installer in install mode, because nothing was removed that would need
-        /// reinstalling.
-        /// </summary>
-        [Test]
-        public void Test_Revert_Returns_When_Execute_Not_Run()
+        /// starting the installer again, because nothing was removed that would need reinstalling.
+        /// </summary>
+        [Test]
+        public void Test_Revert_Returns_When_Execute_Fails()
         {
             this.SetUpNormalScenario();
             this.installDetector.Expect(i => i.HIEInstallationExistsFor(this.expectedEnvironmentName)).Return(true);
@@ -250,6 +314,8 @@
             // Checks only the install command line; the uninstall call made during Execute is
             // allowed and is asserted separately above.
             this.windowsProcessManager.AssertWasNotCalled(w => w.StartProcess(expectedInstallPath, expectedInstallArguments));
+            // Also rules out a reinstall with any other path or arguments.
+            this.AssertSingleProcessStart();
         }
 
         /// <summary>
@@ -282,6 +348,31 @@
         }
 
         /// <summary>
+        /// Uninstall succeeds (0) but the reinstall exits with a negative code, which Revert must
+        /// report as Error just like a positive one.
+        /// </summary>
+        [Test]
+        public void Test_Revert_Fails_When_HIE_Install_Exits_With_Negative_Code()
+        {
+            this.SetUpNormalScenario();
+            this.installDetector.Expect(i => i.HIEInstallationExistsFor(this.expectedEnvironmentName)).Return(true);
+            this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return("x:\\y\\z\\");
+            string expectedInstallPath = HIECommandLineHelper.CreateHIEInstallerPath("x:\\y\\z\\");
+            string expectedUninstallArguments = HIECommandLineHelper.CreateCommandLineArguments(this.expectedEnvironmentName, HIEInstallMode.Uninstall, this.configuration.ConfigBackUpPath);
+            string expectedInstallArguments = HIECommandLineHelper.CreateCommandLineArguments(this.expectedEnvironmentName, HIEInstallMode.Install, this.configuration.ConfigBackUpPath);
+            this.windowsProcessManager.Expect(w => w.StartProcess(expectedInstallPath, expectedUninstallArguments)).Return(0);
+            this.windowsProcessManager.Expect(w => w.StartProcess(expectedInstallPath, expectedInstallArguments)).Return(-1);
+
+            OperationResult executeResult = this.sut.Execute();
+            OperationResult revertResult = this.sut.Revert();
+
+            Assert.AreEqual(executeResult.Status, OperationStatus.Success);
+            Assert.AreEqual(revertResult.Status, OperationStatus.Error);
+            Assert.IsFalse(string.IsNullOrEmpty(revertResult.Error));
+            this.windowsProcessManager.AssertWasCalled(w => w.StartProcess(expectedInstallPath, expectedInstallArguments));
+        }
+
+        /// <summary>
         /// Full round trip: a successful uninstall followed by Revert, which must rerun the
         /// installer in install mode with the same path, HIE name and backup path.
         /// </summary>
